Saved photos should appear in the gallery when, and only when, they are complete. Today, on Android 10 and later, the gallery entry is already public while the image bytes are still being copied, so other apps can pick up a truncated picture, and a copy that fails leaves a broken entry behind. On older versions the file is copied into place, but the system is never told about it, so the photo may not show up until some later scan. Keep the entry hidden until the copy finishes, remove it on failure, and get older devices to index the finished file promptly.

SaveToGallery has two ways of putting a picture into shared storage, and both get the moment of publication wrong, in opposite directions. On Android 10 and later the values in save carry the MIME type and relative_path but nothing to say the content is still on its way, so the MediaStore entry counts as finished from the start, before any byte goes through OpenOutputStream. On older versions the copy loop ends and the method simply returns, so nothing in that branch tells the media index that a new file exists.

A 20000-byte photo.jpg shows the first half. The loop reads 8192, 8192 and 3616 bytes, awaiting each read and write. Under the present lines, a gallery app that queries after the first write finds a public entry with only 8192 bytes behind it, and probably draws a cut-off or grey thumbnail that it may then cache. With the change, the same query finds no photo.jpg at all, because pending entries are left out of ordinary queries. The entry becomes visible once all 20000 bytes are written and the stream is closed.

MediaStore has a column for exactly this, is_pending, available from API 29, which is also where this branch begins. So I can set it to 1 unconditionally next to relative_path, and write it as a literal column name in the same way. No further version check is needed. Once the copy is done, a second ContentValues holding only is_pending set to 0 goes through ContentResolver.Update on the same URI. Reusing save would send the name, type and path again for no benefit.

The order of that last step matters. The update has to come after the using block, not inside it, because disposing saveStream is what flushes and closes the output. Clearing the flag while the stream is open would bring back a smaller version of the same race.

Failure needs its own handling. If File.OpenRead throws because the source has gone, or a write fails when storage fills up, the present code leaves an empty or partial entry in the gallery. Pending alone would hide it, but the leftover would still take up space until the system cleans it up. I therefore wrap the copy in a try, delete the entry in the catch, and rethrow with a bare throw so the original exception goes on as it does now. Deleting on failure without the pending flag would be simpler, but it would leave the visible half-written state during normal copies, and it would do nothing if the process died halfway. In that last case the flag at least keeps the fragment out of sight.

For older devices the counterpart is MediaScannerConnection.ScanFile, called with the destination path after both file streams are disposed. Passing null for the MIME types lets the scanner work them out from the extension, and passing null for the callback is fine because nothing here waits for the index. For a copied photo.jpg, the present code writes the bytes and returns, and the picture appears whenever the system next happens to scan. With the change, indexing is requested as soon as the file is whole. If this copy throws, the scan is never requested; the partial file stays on disk as it does today, and I leave that alone. I write the class name in full, as the file does for Android.Net.Uri, because importing Android.Media would bring in a second type called Stream and make the existing Stream declaration ambiguous.

The media picker calls SaveToGallery with just a path, on both its result and its file, and takes nothing back, so those calls compile and behave as before. What does change for anyone watching the gallery is that on Android 10 and later a picture appears at the end of the copy instead of at the beginning. The header comment describes both routes, so it should mention how each one publishes the result.

Tests here need a device or emulator. On API 29 or later, one should save an image and check that the entry ends with is_pending at 0 and a byte count equal to the source. Another should make the copy fail, for instance with a missing source path, and check that no entry remains. On an older image, the saved path should turn up in a MediaStore query shortly after the copy, allowing for the scan being asynchronous.

@@ -3,7 +3,10 @@
  * finished image into the public gallery under DCIM/Lorlarel. Before Android 10 the copy goes
  * straight into the shared DCIM folder by file path. From Android 10 on, it creates a MediaStore
  * entry with name, MIME type and relative path, then streams the bytes into the returned content
- * URI. Both paths copy in 8 KB chunks, so the whole file is never loaded at once.
+ * URI. The gallery learns of an image only once its copy is complete: the older path then asks the
+ * media scanner to index the file, and the newer one keeps the entry pending until that point and
+ * deletes it if the copy fails. Both paths copy in 8 KB chunks, so the whole file is never loaded
+ * at once.
  */
 using Android.Content;
 using Android.Graphics;
@@ -78,6 +81,10 @@
                         await savStream.WriteAsync(buffer, 0, actualBytesReaded);
                     }
                 }
+
+                // A file written by path is unknown to MediaStore until it is scanned. Without
+                // MIME types the scanner goes by the file extension.
+                Android.Media.MediaScannerConnection.ScanFile(CurrentContext, new[] { destinationFileName }, null, null);
                 return;
             }
 
@@ -97,6 +104,9 @@
             save.Put(MediaStore.IMediaColumns.MimeType, mimeType);
             // "relative_path" is the MediaStore column for the folder below the volume root.
             save.Put("relative_path", photoPath);
+            // "is_pending" hides the entry from other apps while its bytes are still being
+            // written.
+            save.Put("is_pending", 1);
             Android.Net.Uri uri = null;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
@@ -117,18 +127,32 @@
                     return;
                 // Bytes go into the MediaStore entry through the content resolver, not by file
                 // path.
-                using (Stream saveStream = global::Android.App.Application.Context.ContentResolver.OpenOutputStream(action))
+                try
                 {
-                    using (FileStream readStream = File.OpenRead(filePath))
+                    using (Stream saveStream = global::Android.App.Application.Context.ContentResolver.OpenOutputStream(action))
                     {
-                        byte[] buffer = new byte[8192];
-                        int readBytes = 0;
-                        while ((readBytes = await readStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        using (FileStream readStream = File.OpenRead(filePath))
                         {
-                            await saveStream.WriteAsync(buffer, 0, readBytes);
+                            byte[] buffer = new byte[8192];
+                            int readBytes = 0;
+                            while ((readBytes = await readStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await saveStream.WriteAsync(buffer, 0, readBytes);
+                            }
                         }
                     }
                 }
+                catch
+                {
+                    // A failed copy must not leave an empty or partial entry behind.
+                    CurrentContext.ContentResolver.Delete(action, null, null);
+                    throw;
+                }
+
+                // The stream is closed by now, so the complete image can be made visible.
+                var published = new Android.Content.ContentValues();
+                published.Put("is_pending", 0);
+                CurrentContext.ContentResolver.Update(action, published, null, null);
             }
         }
     }
